Rewarded videos can stay unavailable for the rest of the session after a single failed load. When a load fails, one more request is sent, but nothing listens for its result, so the ad is never marked ready and every later show request does nothing. I'd like failed rewarded-video loads to be retried a configurable number of times, with a configurable pause between tries. The result of each retry should be handled like the first one. Callers should also be able to ask whether a video is ready or whether loading has given up, so the game can react instead of failing silently.

Today the component subscribes `HandleOnVideoLoadComplete_Editor` to `SA_EditorAd.OnVideoLoadComplete` once, in `Awake`. The handler's first action is to unsubscribe itself. On success it sets `IsVideoReady` and calls `ShowRewardedVideo`. On failure it calls `LoadRewardedVideo`, which only forwards to the controller's `LoadRewardedVideo`. The existing comment already admits the gap: the retried request's result "no longer reaches this method". The retry is therefore fire-and-forget. If the first load fails, `IsVideoReady` stays false forever, and `ShowRewardedVideo` falls into its empty else branch on every call that passes the "ShowAdd" check. Nothing else in the component sets `IsVideoReady`, so this one state is sticky for the whole run. The object is kept with `DontDestroyOnLoad`, so it lasts the whole session.

The cause is that subscription and request are done in different places. The handler is attached once, at `Awake`. Requests can happen later from three places: the failure branch, the id-change path in `Start`, or any caller of the public `LoadRewardedVideo`. None of those places attach the handler again. The fix I want is to pair them, so every rewarded-video request arms the handler first.

I'll split the request in two. A private `RequestRewardedVideo` removes the handler, adds it back, and then asks the controller to load. Removing before adding matters because the event is a multicast delegate. If the `Awake` subscription is still attached when `Start` calls `LoadRewardedVideo`, a plain `+=` would attach the handler twice, and one load result would be processed twice. That would double-count failures or call `ShowRewardedVideo` twice. Removing a delegate that is not attached is a no-op in C#, so the pair is always safe.

The public `LoadRewardedVideo` stays under the same name and signature, because the id-change branch in `Start` calls it and other code may too. It now means "start a fresh load run". It resets the failure counter, cancels any pending delayed retry, and then calls `RequestRewardedVideo`. The handler's failure path calls `RequestRewardedVideo` directly rather than `LoadRewardedVideo`. Otherwise every retry would reset the counter, and the retry limit would never be reached.

Two public fields hold the new options, next to the other inspector settings at the bottom of the class. `RewardedVideoLoadRetries` defaults to 3 and is the number of extra requests after failures before giving up. `RewardedVideoRetryDelay` defaults to 2 seconds. An immediate retry after a network failure is likely to fail the same way, so a short pause is more useful. A delay of zero or less retries at once, which is closer to the old immediate retry. For the delay I use `MonoBehaviour.Invoke` by method name, which comes from UnityEngine and which the file already depends on. A coroutine would also work. But `Invoke` pairs with `CancelInvoke`, which gives the clean cancellation I need when an outside `LoadRewardedVideo` call arrives while a retry is pending. Otherwise a pending delayed retry and a fresh request could both fire and race.

The failure logic is as follows. A failed result increments `rewardedVideoLoadFailures`. If the count is still less than or equal to `RewardedVideoLoadRetries`, another request is scheduled. If not, a `Debug.Log` records the give-up with the failure count, and nothing further is requested. A success resets the counter to zero and then behaves exactly as before: it sets `IsVideoReady` and calls `ShowRewardedVideo`. I am deliberately not changing the auto-show on load or the `PlayerPrefs` "ShowAdd" gate inside `ShowRewardedVideo`. This task is about load reliability, not about when a video is shown.

Here is a worked example with the defaults of 3 retries and a 2 second delay, where the editor ad fails four times in a row. Under the present lines, the first failure triggers one unheard request, and that is the end of it. `IsVideoReady` is false and every `ShowRewardedVideo` call is silent. Under the new lines, failure 1 schedules a request 2 seconds later, with the count at 1, and 1 is less than or equal to 3. Failures 2 and 3 do the same. Failure 4 makes the count 4, which is greater than 3, so the component logs "Rewarded video failed to load after 4 failed loads" and stops.

A second example: the first load fails and the second succeeds. The count goes to 1, a retry runs two seconds later, the success resets the count to 0, and `IsVideoReady` becomes true. So the video becomes available where today it never would.

For callers, I add two read-only properties after `ShowRewardedVideo`. `IsRewardedVideoReady` returns `IsVideoReady`, so a reward button can be enabled only when a show will actually do something. `RewardedVideoLoadFailed` returns whether the failure count has passed the retry limit, so the game can show a "no video available" message, or call `LoadRewardedVideo` again later to start a new run. Neither property changes any existing behaviour. The private `IsVideoReady` field itself stays as it is, because the comment in `ShowRewardedVideo` refers to it.

One lifecycle issue follows from the handler now being re-attached to a static event repeatedly. A pending `Invoke` or a live subscription should not outlive the component. The surviving instance is normally kept for the whole session, but it can still be destroyed, for example when play mode ends. A static event would otherwise keep a reference to a destroyed MonoBehaviour and call into it. I add an `OnDestroy` that cancels the pending retry and removes the handler. For the duplicate instance that `Awake` destroys, both calls are harmless no-ops, because it never subscribed and never scheduled anything.

Some comments become false and must be mended. The comment in `Awake` says the subscription "delivers one load result". It now explains that this subscription covers the first load, and that every later request re-attaches the handler. The handler's comment about the later result never reaching it is replaced by one describing the counted retries. The comment in `Start` about when a rewarded video is requested stays true. That branch is still the only place in `Start` that requests a video, and it now simply starts a fresh run.

Edge cases I have considered. A negative `RewardedVideoLoadRetries` makes the first failure exceed the limit, so no retry happens, and that is a reasonable reading of the setting. A load result that arrives while a delayed retry is pending can only happen if some other code triggers the editor ad. The handler would process it, and on success the pending retry still fires a harmless extra load. I won't add bookkeeping for that. `LoadRewardedVideo` called during a pending retry cancels it and resets the count, which is the intended "start over" meaning.

On device builds the `SA_EditorAd` event probably never fires, so the added subscribe/unsubscribe pairs are inert there. The controller call itself is unchanged in that case. The device readiness path is a separate gap that this change does not claim to address.

A test should pin down several things in the editor setup. First, after a failed editor load followed by a successful one, `IsRewardedVideoReady` becomes true. Second, with `RewardedVideoRetryDelay` set to 0 and `RewardedVideoLoadRetries` set to 1, two failures leave `RewardedVideoLoadFailed` true and trigger no third request. Third, calling `LoadRewardedVideo` afterwards clears `RewardedVideoLoadFailed`. Existing tests that count `registerdBanners` or call the show and hide methods are unaffected, because none of the banner or interstitial code changes.

@@ -39,9 +39,19 @@
 		//Sets this to not be destroyed when reloading scene
 		DontDestroyOnLoad(gameObject);
 
-		// The handler removes itself on its first call, so this subscription delivers one load
-		// result.
+		// The handler removes itself each time it runs. This subscription covers the first load
+		// result; every later request through LoadRewardedVideo or a retry attaches it again, so
+		// each of those results arrives as well.
 		SA_EditorAd.OnVideoLoadComplete += HandleOnVideoLoadComplete_Editor;
+	}
+
+	void OnDestroy()
+	{
+		// The handler is attached to a static event again on every request, so a destroyed
+		// component must detach it and drop any pending retry. For a duplicate destroyed in
+		// Awake both calls do nothing.
+		CancelInvoke("RequestRewardedVideo");
+		SA_EditorAd.OnVideoLoadComplete -= HandleOnVideoLoadComplete_Editor;
 	}
 
 
@@ -169,6 +179,19 @@
 
 	public void LoadRewardedVideo()
 	{
+		// A request from outside the retry logic starts a fresh run: earlier failures no longer
+		// count, and a retry that is still waiting is dropped so two loads do not race.
+		rewardedVideoLoadFailures = 0;
+		CancelInvoke("RequestRewardedVideo");
+		RequestRewardedVideo();
+	}
+
+	void RequestRewardedVideo()
+	{
+		// Removing before adding keeps the handler attached exactly once, even when the
+		// subscription from Awake has not fired yet.
+		SA_EditorAd.OnVideoLoadComplete -= HandleOnVideoLoadComplete_Editor;
+		SA_EditorAd.OnVideoLoadComplete += HandleOnVideoLoadComplete_Editor;
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
 	}
 	public void ShowRewardedVideo()
@@ -184,6 +207,27 @@
 			}
 			else {
 			}
+		}
+	}
+
+	/// <summary>
+	/// True once a rewarded video has loaded, so a call to ShowRewardedVideo will show it.
+	/// </summary>
+	public bool IsRewardedVideoReady
+	{
+		get {
+			return IsVideoReady;
+		}
+	}
+
+	/// <summary>
+	/// True when loading has failed more often than RewardedVideoLoadRetries allows and no
+	/// further request is scheduled. Calling LoadRewardedVideo starts a new run.
+	/// </summary>
+	public bool RewardedVideoLoadFailed
+	{
+		get {
+			return rewardedVideoLoadFailures > RewardedVideoLoadRetries;
 		}
 	}
 
@@ -223,19 +267,41 @@
 	public GADBannerSize size = GADBannerSize.SMART_BANNER;
 	public TextAnchor anchor = TextAnchor.LowerCenter;
 
+	// How many times a failed rewarded-video load is requested again before giving up.
+	public int RewardedVideoLoadRetries = 3;
+	// Seconds to wait before each retry; zero or less retries at once.
+	public float RewardedVideoRetryDelay = 2f;
+
 	private bool IsVideoReady;
+	private int rewardedVideoLoadFailures;
 	void HandleOnVideoLoadComplete_Editor(bool success)
 	{
-		// Removing the handler first makes it run once. After a failure, LoadRewardedVideo
-		// requests again, but that later result no longer reaches this method.
+		// Removing the handler first makes each subscription deliver one result. A retry
+		// attaches it again through RequestRewardedVideo, so the retry's result arrives here too.
 		SA_EditorAd.OnVideoLoadComplete -= HandleOnVideoLoadComplete_Editor;
 		if (success)
 		{
+			rewardedVideoLoadFailures = 0;
 			IsVideoReady = true;
 			ShowRewardedVideo();
 		}
 		else {
-			LoadRewardedVideo();
+			// Retries go through RequestRewardedVideo rather than LoadRewardedVideo so the
+			// failure count is kept and the limit can be reached.
+			rewardedVideoLoadFailures++;
+			if (rewardedVideoLoadFailures <= RewardedVideoLoadRetries)
+			{
+				if (RewardedVideoRetryDelay > 0f)
+				{
+					Invoke("RequestRewardedVideo", RewardedVideoRetryDelay);
+				}
+				else {
+					RequestRewardedVideo();
+				}
+			}
+			else {
+				Debug.Log("Rewarded video failed to load after " + rewardedVideoLoadFailures + " failed loads");
+			}
 		}
 	}
 }
